Shared shader collections are kept by the shader collection factory forever. Releasing one does nothing, even when its last user has gone, so a long-running application holds GPU shaders it no longer needs. We want to be able to ask the factory, at a moment of our choosing, to dispose the shared collections nobody holds any more and to learn how many went; a later request then builds a fresh one. Without that call, shared collections stay alive as today. Release should also judge the object handed in, not its type: private copies are always disposed, shared instances never.

The class says of itself that it creates shader objects and controls their lifespan, because the C++ side must be managed explicitly. For shared collections it only does the first half. GetCollectionOrCreateAndRegister puts a new collection into the sharedCollections dictionary under typeof(T), and Release does nothing when the type of the object it receives is a key there. So a shared collection, once built, is reachable through the factory for as long as the factory itself lives.

The callers already do their part. Many effect units and geometry sources call Release when they are done, and MatcapMaterial, which asks for its shaders with PreferShared, releases them as well. The information that a user has gone therefore reaches the factory, and for a shared type it is thrown away at the ContainsKey test. What is missing is a memory of how many users remain and a way to act on it.

The obvious reaction is to dispose a shared collection as soon as its last user releases it. I decide against that. Today a material can be torn down and rebuilt and still find the same injected shaders waiting; disposing at zero would turn that into a rebuild each time, and it would change what every present caller gets from Release. An explicit call leaves the timing to the application, which knows when a scene change has finished and the shaders are really surplus.

Another possibility is to dispose every stored collection on request, without counting. That is shorter, but it is only safe at shutdown, since anyone still holding a shared instance would be left with disposed shaders. Counting costs one integer per shared type and makes the call usable while the application keeps running.

The count has to live beside the instance, so the dictionary value becomes a small private holder with the collection and its number of users. A second dictionary for the counts would work too, but then two structures have to be kept in step on registration and removal. The holder is private and nested, so nothing outside the factory sees the difference.

Counting forces a closer look at how Release recognises a shared collection. The present test asks only whether the runtime type is registered. Its own comment admits the consequence: a private copy whose type has also been registered as shared is not disposed. With a count, that test would do more harm, because handing back the private copy would lower the number of users of an instance it has nothing to do with. Release has to compare references instead.

Comparing references settles a second mismatch as well. Registration uses typeof(T), while Release looks up shaderCollection.GetType(). If the delegate returns a class derived from T, the runtime type is not a key, and today the shared instance is disposed while the dictionary still hands it out. When Release searches the stored holders for the object itself, the declared type no longer matters. The search walks all shared entries, which I accept, since there is at most one per type and releasing is not per-frame work.

Take two materials that both get the shared instance S of one type. Under the present lines the first request builds S and stores it, the second returns S, and both Release calls find the type and do nothing; S stays in the dictionary. Under the new lines UserCount goes to 1 and then 2, and the two releases bring it to 1 and then 0, again without disposing anything. Asking for the clean-up after the first release returns 0 and leaves S alone; asking after the second disposes S and returns 1.

Now take a shared instance S and a private copy P of the same type. At present Release(P) finds the type among the keys and returns without disposing P, so its shaders leak. With the reference comparison no holder matches P, so P is disposed and the count for S stays where it was. That is a change callers can notice, and it is the right one, because the comments in CreateShaderCollection already say that the caller owns a private copy and should hand it back through Release.

In the clean-up itself the unused types are gathered into a list first, because removing entries from the dictionary during enumeration is not something every runtime allows. Each entry is removed before its collection is disposed, so if a Dispose throws, the factory at least never hands out that half-disposed collection again. The cast to IDisposable is safe: a new entry is counted to 1 at once, and only Release lowers the count, so an entry at 0 has been passed to Release as an IDisposable.

The counting leans towards keeping things. A user who never calls Release keeps the count above zero, so its collection is never disposed; that is the same outcome as today. The opposite mistake, releasing a shared instance twice, is harmless now but would undercount once clean-up is used, and could dispose a collection another user still holds. I stop the count at zero so it cannot go negative, and I state the rule of one Release per request in the documentation of the new method. Whether each caller keeps to that rule still has to be checked before an application starts using the call.

Failure during creation keeps its meaning. If the constructor delegate or InjectShaders throws, nothing is registered, because the holder is only stored after both have succeeded, and the count is raised only after that. The dictionary has no locking today, and I leave it so; the comment on that needs to mention the user count too, since concurrent callers can now race on that as well.

Some comments would become wrong if left alone. The one stating that shared collections are built once, on the first request, has to allow for a rebuild after clean-up, and the class summary, which promises identical collections for the same type and flags, needs the same allowance. The summary of Release should say what happens to a shared collection, and the empty returns text of CreateShaderCollection is a good place for the pairing with Release.

Tests should pin down the two-user sequence with its return values of 0 and 1, and that a request after clean-up yields a different instance from the first. They should also check that Release alone never disposes a shared collection, that a private copy is disposed although its type is registered, and that releasing it does not make the shared instance count as unused. A case where T is a base class of the created object covers the mismatch between declared and runtime type.

@@ -8,7 +8,8 @@
     /// This class is being used to create shader objects and control their lifespan.
     /// C++ shader objects must be managed explicitely, while .NET doesn't need to care.
     /// This will return a co-managed .NET object for it's C++ equivalenct.
-    /// Two shader collection of the same type and storage creationflags will be identical.
+    /// Two shader collection of the same type and storage creationflags will be identical,
+    /// unless the shared one was disposed by ReleaseUnusedSharedCollections in between.
     /// <remarks>
     /// The storage handling of the shader collection should reflect
     /// Post=SingleCollection
@@ -33,7 +34,23 @@
         /// <summary>
         /// Stored collections
         /// </summary>
-        private Dictionary<Type, object> sharedCollections = new Dictionary<Type, object>();
+        private Dictionary<Type, SharedCollection> sharedCollections = new Dictionary<Type, SharedCollection>();
+
+        /// <summary>
+        /// A shared collection together with the number of its users
+        /// </summary>
+        private class SharedCollection
+        {
+            public readonly object Collection;
+
+            // Requests which have not been matched by a Release yet.
+            public int UserCount;
+
+            public SharedCollection(object collection)
+            {
+                Collection = collection;
+            }
+        }
 
         /// <summary>
         /// Default constructor
@@ -52,7 +69,8 @@
         /// <typeparam name="T">Type which should be created</typeparam>
         /// <param name="collectionContructor">The default constructor to be used.</param>
         /// <param name="collectionStorage">How should this shader collection be stored. @see Shader collection attribute</param>
-        /// <returns></returns>
+        /// <returns>A private copy or the shared collection. Either way, hand it back with exactly
+        /// one call to Release.</returns>
         public T CreateShaderCollection<T>(Func<T> collectionContructor, SchaderCollectionStorage collectionStorage = SchaderCollectionStorage.Default)
         {
             // An explicit storage argument wins; only None falls back to the type's
@@ -96,23 +114,64 @@
             }
             else
             {
-                // Shared collections are built and injected once, on the first request.
+                // Shared collections are built and injected on the first request, and again only
+                // after ReleaseUnusedSharedCollections has disposed them.
                 return GetCollectionOrCreateAndRegister(collectionContructor);
             }
         }
 
         /// <summary>
-        /// Disposes the shadercollection, if it was created using this factory and is no singleton
+        /// Disposes the shadercollection, if it is a private copy. A shared collection only loses
+        /// one user and stays alive until ReleaseUnusedSharedCollections is called.
         /// </summary>
         /// <param name="shaderCollection">Collection to dispose</param>
         public void Release(IDisposable shaderCollection)
         {
-            // The decision is made by runtime type, so a private copy whose type has also been
-            // registered as shared is not disposed here either.
-            if (!sharedCollections.ContainsKey(shaderCollection.GetType()))
-            {
-                shaderCollection.Dispose();
-            }
+            // The decision is made by instance, so a private copy is disposed even if its type
+            // has also been registered as shared.
+            foreach (var shared in sharedCollections.Values)
+            {
+                if (ReferenceEquals(shared.Collection, shaderCollection))
+                {
+                    if (shared.UserCount > 0)
+                    {
+                        shared.UserCount--;
+                    }
+                    return;
+                }
+            }
+            shaderCollection.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes all shared collections without a user. The next request for such a type
+        /// builds a new collection. The factory never calls this on its own.
+        /// <remarks>
+        /// A collection is in use until every CreateShaderCollection call which returned it has
+        /// been matched by one Release. Releasing it more often makes it look unused too early.
+        /// </remarks>
+        /// </summary>
+        /// <returns>Number of disposed collections</returns>
+        public int ReleaseUnusedSharedCollections()
+        {
+            // Gathered first, so the dictionary is not changed while it is enumerated.
+            var unusedTypes = new List<Type>();
+            foreach (var entry in sharedCollections)
+            {
+                if (entry.Value.UserCount == 0)
+                {
+                    unusedTypes.Add(entry.Key);
+                }
+            }
+
+            foreach (var type in unusedTypes)
+            {
+                // Only Release lowers the count to zero, so the collection is an IDisposable.
+                var unusedCollection = (IDisposable)sharedCollections[type].Collection;
+                sharedCollections.Remove(type);
+                unusedCollection.Dispose();
+            }
+            return unusedTypes.Count;
         }
 
         /// <summary>
@@ -125,14 +184,17 @@
         {
             // Keyed by T, so a second call with a different delegate for the same T still returns
             // the first instance. The dictionary has no locking, so concurrent callers can race on
-            // the check and the add.
-            if (!sharedCollections.ContainsKey(typeof(T)))
+            // the check and the add, and on the user count.
+            SharedCollection shared;
+            if (!sharedCollections.TryGetValue(typeof(T), out shared))
             {
                 var createdCollection = collectionContructor();
                 graphicsDevice.InjectShaders(createdCollection);
-                sharedCollections.Add(typeof(T), createdCollection);
-            }
-            return (T)sharedCollections[typeof(T)];
+                shared = new SharedCollection(createdCollection);
+                sharedCollections.Add(typeof(T), shared);
+            }
+            shared.UserCount++;
+            return (T)shared.Collection;
         }
     }
 }
